A recipient can hold a person detail, a company detail, or neither, but callers cannot find out which. Reading either detail creates an empty one when none is held, so a null check never succeeds and the check itself alters the recipient. Code that treats persons and companies differently needs to ask a Recipient whether it holds each detail, without creating anything. A detail created by an earlier read, including the reads made when cloning, may count as held. Setting a detail to null must make it count as absent again. Everything existing keeps its behaviour, and IRecipient stays as it is.

The getters for PersonDetail and CompanyDetail follow one pattern: if the backing field is null, they store a new empty object in it and return the field. That suits callers who want to fill in a detail straight away, and the header comment promises exactly this. The cost is that absence becomes unobservable. The only place that knows whether a detail is held is the private field, and the only public way to reach that field changes it first.

Take a fresh recipient to which a caller assigns only a CompanyDetail. Under the present code, the test recipient.PersonDetail == null gives false, because the getter has just created an empty PersonDetail. The recipient now holds two details, although only one was ever supplied. With the new properties, HasPersonDetail gives false and HasCompanyDetail gives true on the same recipient. Asking twice gives the same answers, because neither property writes to a field.

The solution is therefore two read-only bool properties that compare the backing fields with null. They have to use the fields, since going through the PersonDetail or CompanyDetail property would trigger the very creation I want to avoid. I considered letting the getters return null when nothing is held, but that breaks every caller who relies on setting detail fields without null checks. A single value naming the kind of recipient is also tempting. However, nothing stops a recipient from holding both details or neither, so two independent answers describe the state more honestly.

The meaning of "held" needs care. Once a read has created an empty detail, the caller has a reference to it and may fill it in at any time, so I cannot treat it as absent. I also do not want to guess whether a detail is blank by inspecting its fields, because that would tie this class to the members of IPersonDetail and ICompanyDetail. So a detail counts as held from the moment the field is non-null, whether through assignment or through a read. I put a short comment at each point of creation, because that is where the answer silently changes. Storing null through the setter makes the answer false again until the next read or assignment.

Clone is the case most likely to surprise someone. It copies through the properties, so it creates any detail that the source lacks and hands the same object to the copy. After cloning a fresh recipient, both new properties are true on the source and on the copy. I could copy the fields instead and so carry the absence over, but then each recipient would later create its own empty detail. Since Equals compares these parts with the != operator, a recipient and its clone would stop being equal once the details are read. That is too high a price here, so Clone keeps its behaviour and gets a comment. Equals can create details for the same reason, and a caller who needs the answer should ask before comparing or cloning.

I keep the properties on Recipient and leave IRecipient alone. Adding members to the interface would force every other implementer to follow, and whether there are any still has to be checked. RecipientCollection creates its entries with new Recipient() and holds them in an IRecipient variable, which continues to compile. The consequence is that code working with an IRecipient has to cast to Recipient before it can ask.

The header comment also needs correcting. It says that every getter creates an empty value on first read, which would be false for the two new getters. I narrow that sentence to the Id, the collections and the details, and state there what the new properties report.

Tests should pin down that both properties are false on a new Recipient and remain false after being asked. Reading PersonDetail should turn only HasPersonDetail true, and assigning null should turn it false again, with the same pair of checks for CompanyDetail. One more test should clone a fresh recipient and expect both properties to be true on both objects, so that the documented side effect is not changed by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds a recipient's master data: tax-office links, addresses, communication channels, and person
- * or company detail. Every getter creates an empty value on first read, so callers can append to
- * the collections or set detail fields without null checks. A setter may store null; the next read
- * then replaces it with a fresh empty instance. Equals compares the Id by value and the other
+ * or company detail. The getters of the Id, the collections and the details create an empty value
+ * on first read, so callers can append to the collections or set detail fields without null checks.
+ * A setter may store null; the next read then replaces it with a fresh empty instance.
+ * HasPersonDetail and HasCompanyDetail tell whether a detail is held without creating one; a detail
+ * that a read has created counts as held. Equals compares the Id by value and the other
  * parts with the != operator. Clone copies the Id and those parts into a new Recipient.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Business
@@ -110,6 +112,8 @@
 			{
 				if (this.personDetail == null)
 				{
+					// From here on HasPersonDetail is true, even if the caller only looks at the
+					// empty detail.
 					this.personDetail = new PersonDetail();
 				}
 
@@ -128,6 +132,8 @@
 			{
 				if (this.companyDetail == null)
 				{
+					// From here on HasCompanyDetail is true, even if the caller only looks at the
+					// empty detail.
 					this.companyDetail = new CompanyDetail();
 				}
 
@@ -139,6 +145,29 @@
 				this.companyDetail = value;
 			}
 		}
+
+		// True if a person detail has been assigned, or created by an earlier read of PersonDetail.
+		// Equals and Clone read the details as well, so ask before calling them.
+		public bool HasPersonDetail
+		{
+			get
+			{
+				// Checks the field, because reading the property would create the detail.
+				return this.personDetail != null;
+			}
+		}
+
+		// True if a company detail has been assigned, or created by an earlier read of
+		// CompanyDetail. Equals and Clone read the details as well, so ask before calling them.
+		public bool HasCompanyDetail
+		{
+			get
+			{
+				// Checks the field, because reading the property would create the detail.
+				return this.companyDetail != null;
+			}
+		}
+
 		#endregion
 
 		#region IEquatable<IRecipient> Members
@@ -197,6 +226,9 @@
 			recipient.TaxOfficeRelations = this.TaxOfficeRelations;
 			recipient.Addresses = this.Addresses;
 			recipient.CommunicationRelations = this.CommunicationRelations;
+
+			// These reads create a detail that is missing here, so afterwards HasPersonDetail and
+			// HasCompanyDetail are true on both recipients.
 			recipient.PersonDetail = this.PersonDetail;
 			recipient.CompanyDetail = this.CompanyDetail;
 
